The SelectedIndex binding for RadioGroup hides its failures. An index with no matching child is dropped without a word. A child that has no Id clears the group while the binding records that child as selected, and clearing a group that holds such a child reports that child's position to the source. A value that is not an int fails with a bare cast error. Unusable indexes and unknown checked Ids should leave the selection alone and show up as warnings in the device log, clearing should report nothing, and the cast error should say what arrived and where.

This binding has two directions, and both can go wrong without leaving a usable trace. SetValueImpl takes a value from the source and checks the child at that position, and CheckedChange turns a checked Id back into a position. When either meets input it cannot use, the screen and the view model drift apart, and nothing says so.

The plainest case is the range test in SetValueImpl. It demands newSelectedIndex >= 0 and newSelectedIndex < radioGroup.ChildCount, and there is no else branch. With seven children and a source value of 7, the test is false, the method ends, and the old check stays on screen while the source believes 7 is selected. Keeping the old check is deliberate, as the comment there says, so I keep that outcome. What I add is a warning whose reason reads "index 7 is out of range for 7 children".

The second case is worse, because the code does something wrong instead of nothing. The in-range branch calls radioGroup.Check(child.Id) without looking at the Id. A view with no Id has View.NoId, which is -1, and on Android Check(-1) clears the group. RadioGroup gives its radio buttons generated Ids when they are added without one, so this probably concerns other children, such as a divider between segments.

Take a group of three children: a button, a divider without an Id, and another button. If the source sends 1, the present lines call Check(-1), the visible selection disappears, and _selectedIndex becomes 1 as if that had worked. Under the new lines the Id is examined first, the current check and _selectedIndex stay as they are, and the warning says that the child at index 1 has no Id.

The same -1 causes trouble in the other direction. The comment in CheckedChange claims that -1 after clearing matches no child and changes nothing, but the loop compares newCheckId with every child's Id, and the divider's Id is also -1. Clearing that group therefore matches at i equal to 1 and assigns SelectedIndex = 1, which the source is told about if the value differs from the stored one. I return before the scan when the Id is View.NoId, so the promise in that comment becomes true. Clearing is a normal event, so it gets no warning.

An Id other than -1 that belongs to no direct child is different. It means somebody asked the group to check something this binding cannot translate into a position. Today the loop just runs out. I keep the selected index as it is and log the Id together with the child count. That path should be rare, since a tap on a button that sits directly in the group always matches.

The third failure is the cast. (int)value unboxes, so a boxed long holding 3 throws InvalidCastException even though the number would fit. The runtime's message at best names the two types, not the property, the value or the control. I keep the exception type, because something above may rely on it, and wrap the original as the inner exception. The new message says that SelectedIndex needs an int and that it got '3' of type System.Int64, and it includes the group's own description. The base class may convert some values before they reach this method; that still has to be checked, but it does not alter what the cast should say when it fails.

I considered testing value is int instead of catching the exception, but that would be a quiet regression. Unboxing a boxed enum whose underlying type is int succeeds with the cast, while the type test answers false for it. A view model that exposes a day as an enum may work today, so I try the cast and translate only its failure. I also do not widen the accepted types: turning a long into an int silently is a separate decision from explaining why it is refused.

For the index problems I choose a warning over an exception. An out-of-range index is tolerated now, and it may simply arrive before the children have been added, so throwing would turn a harmless moment into a failure. I use Android's own Log class because the file already depends on the platform, and the message includes the RadioGroup itself, whose text form on Android normally carries the resource name of its Id. That is enough to tell two groups on one screen apart.

A source that uses -1 to mean that nothing is chosen will also produce a warning. I accept that, because the group keeps its former check in that case and so really does disagree with the source. Making -1 clear the group would be new behaviour, and nothing here asks for it. A null value still returns early without any message.

The order inside SetValueImpl changes a little. Reading the value and both refusals now come before _listeningForCheckChange is set, since none of them touches the group. The flag then surrounds only the real check, and the finally block still resets it. For a usable index the sequence is the same as before: Check, the field assignment that avoids firing back, then Invalidate. Setup calls Register with the registry, and that signature is untouched.

Tests should use a group with a child that has no Id. They should pin down that sending that child's index leaves both the check and SelectedIndex alone, and that clearing the group fires no value change. They should also confirm that an index equal to ChildCount leaves the check in place, that an int-based enum is still accepted, and that a boxed long throws InvalidCastException with the value and type in its message. An ordinary index should still check its child without echoing back to the source.

@@ -4,8 +4,13 @@
  * through SelectedIndex. Source values arrive through SetValueImpl, which checks the child at that
  * index. The _listeningForCheckChange flag stays set during SetValueImpl, so the check it triggers
  * is not echoed back to the source.
+ * Input that cannot be used is not dropped in silence: an index or Id without a usable child is
+ * logged as a warning and leaves the selection alone, and a value that is no int throws an
+ * InvalidCastException that names the value and the group.
  */
 using System;
+using Android.Util;
+using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding;
 using MvvmCross.Binding.Bindings.Target;
@@ -16,6 +21,8 @@
 {
     public class MvxWeekSegmentedControlSelectedIndexBinding : MvxAndroidTargetBinding
     {
+        private const string LogTag = "SelectedIndexBinding";
+
         /// <summary>
         /// True only inside SetValueImpl; while it is set, CheckedChange ignores events.
         /// </summary>
@@ -62,9 +69,13 @@
 
             var newCheckId = e.CheckedId;
 
+            // Clearing the group arrives as NoId and changes nothing. It must not reach the scan,
+            // where a child without an Id, such as a divider, would match it.
+            if (newCheckId == View.NoId)
+                return;
+
             // Scans the children for the one with the checked Id; for example, a match on the
-            // third child reports index 2. An Id that matches no child, such as -1 after clearing,
-            // changes nothing.
+            // third child reports index 2. An Id that matches no child is only logged.
             for (var i = 0; i < radioGroup.ChildCount; i++)
             {
                 if (newCheckId == radioGroup.GetChildAt(i).Id)
@@ -73,6 +84,9 @@
                     return;
                 }
             }
+
+            WarnUnchanged(radioGroup,
+                $"checked Id {newCheckId} belongs to none of {radioGroup.ChildCount} children");
         }
 
         protected override void SetValueImpl(object target, object value)
@@ -80,20 +94,33 @@
             if (value == null) return;
             var radioGroup = target as RadioGroup;
             if (radioGroup == null) return;
+
+            int newSelectedIndex = ReadIndex(radioGroup, value);
+
+            // Indexes outside 0 to ChildCount-1 are logged, and the current check stays.
+            if (newSelectedIndex < 0 || newSelectedIndex >= radioGroup.ChildCount)
+            {
+                WarnUnchanged(radioGroup,
+                    $"index {newSelectedIndex} is out of range for {radioGroup.ChildCount} children");
+                return;
+            }
+
+            // Check(NoId) would clear the group instead of checking the child.
+            var child = radioGroup.GetChildAt(newSelectedIndex);
+            if (child.Id == View.NoId)
+            {
+                WarnUnchanged(radioGroup, $"the child at index {newSelectedIndex} has no Id");
+                return;
+            }
+
             try
             {
                 _listeningForCheckChange = true;
-                int newSelectedIndex = (int)value;
-                // Indexes outside 0 to ChildCount-1 are ignored, and the current check stays.
-                if (newSelectedIndex >= 0 && newSelectedIndex < radioGroup.ChildCount)
-                {
-                    var child = radioGroup.GetChildAt(newSelectedIndex);
-                    radioGroup.Check(child.Id);
-                    // Assigned to the field rather than the property, so no value change is fired
-                    // back to the source.
-                    _selectedIndex = newSelectedIndex;
-                    radioGroup.Invalidate();
-                }
+                radioGroup.Check(child.Id);
+                // Assigned to the field rather than the property, so no value change is fired
+                // back to the source.
+                _selectedIndex = newSelectedIndex;
+                radioGroup.Invalidate();
             }
             finally
             {
@@ -101,6 +128,29 @@
             }
         }
         
+        /// <summary>
+        /// Unboxes the source value. The cast is tried rather than the type tested, because it also
+        /// accepts a boxed enum that is based on int.
+        /// </summary>
+        private static int ReadIndex(RadioGroup radioGroup, object value)
+        {
+            try
+            {
+                return (int)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    $"SelectedIndex of {radioGroup} needs an int, but got '{value}' of type {value.GetType().FullName}.",
+                    ex);
+            }
+        }
+
+        private static void WarnUnchanged(RadioGroup radioGroup, string reason)
+        {
+            Log.Warn(LogTag, $"SelectedIndex of {radioGroup} is left unchanged: {reason}.");
+        }
+
         protected override void Dispose(bool isDisposing)
         {
             if (isDisposing)
